A derived track bar painter has no way to draw its own marks, such as ticks or a highlighted range, above the track but beneath the thumb. Allow this both at rest and during the out animation, leaving the look of existing track bars unchanged.

The painter draws the zoom-out glyph, the track, the middle line and then the thumb as consecutive calls, once at the laid-out bounds and once through GetAnimatedRect for the out animation. Nothing overridable sits between the middle line and the thumb. A derived painter that adds marks after the inherited drawing paints over the thumb, and one that adds them before has them covered by the track wherever the two overlap. DrawTrackBarOutAnimation is private, so that sequence cannot be adjusted separately either.

I want one empty virtual method, called in both sequences just before the thumb. Making each part's drawing overridable would also open the gap, but it would expose five steps where one is needed, and an override would have to remember to draw the standard part as well. The method takes a flag saying whether the out animation is running, because marks drawn at laid-out bounds would drift away from a track drawn in its animated rectangle. The override also needs the track's bounds, so TrackBarViewInfo becomes protected; today it has no modifier and is therefore private, which would force every derived painter to repeat the cast from ItemInfo.

Take a derived painter that draws a tick exactly where the thumb stands. Under the present lines, drawing it after the inherited work gives track, middle line, thumb, tick, so the tick cuts across the thumb. With the new call the order is track, middle line, tick, thumb, and the thumb covers it. At rest the override receives false and uses TrackBounds as it is; in the out animation it receives true and should pass its rectangles through GetAnimatedRect.

The view info creates a plain TrackBarContextButtonPainter with itself as the argument, and that keeps working: the constructor is untouched and the default method does nothing, so the standard glyphs keep their order and rectangles. A test should use a derived painter that records its calls, and pin down that the method runs once per pass, after the middle line and before the thumb, with false at rest and true in the out animation. How a derived painter gets created is the view info's concern and probably needs an override there.

@@ -23,7 +23,7 @@
 		/// A null result here would break every drawing call below, so the painter must be created
 		/// for a TrackBarContextButtonViewInfo.
 		/// </summary>
-		TrackBarContextButtonViewInfo TrackBarViewInfo { get { return ItemInfo as TrackBarContextButtonViewInfo; } }
+		protected TrackBarContextButtonViewInfo TrackBarViewInfo { get { return ItemInfo as TrackBarContextButtonViewInfo; } }
 		/// <summary>
 		/// Provides access to the TrackBarContextButton to which the current TrackBarContextButtonPainter belongs.
 		/// </summary>
@@ -41,6 +41,7 @@
 			DrawGlyphCore(info, TrackBarViewInfo.GetZoomOutButtonImage(), TrackBarViewInfo.ZoomOutButtonBounds);
 			DrawGlyphCore(info, TrackBarViewInfo.GetTrackInfo(), TrackBarViewInfo.TrackBounds);
 			DrawGlyphCore(info, TrackBarViewInfo.GetMiddleLineInfo(), TrackBarViewInfo.MiddleLineBounds);
+			DrawTrackOverlay(info, false);
 			DrawGlyphCore(info, TrackBarViewInfo.GetThumbInfo(), TrackBarViewInfo.ThumbBounds);
 		}
 
@@ -49,7 +50,20 @@
 			DrawGlyphCore(info, TrackBarViewInfo.GetZoomOutButtonImage(), TrackBarViewInfo.GetAnimatedRect(TrackBarViewInfo.ZoomOutButtonBounds));
 			DrawGlyphCore(info, TrackBarViewInfo.GetTrackInfo(), TrackBarViewInfo.GetAnimatedRect(TrackBarViewInfo.TrackBounds));
 			DrawGlyphCore(info, TrackBarViewInfo.GetMiddleLineInfo(), TrackBarViewInfo.GetAnimatedRect(TrackBarViewInfo.MiddleLineBounds));
+			DrawTrackOverlay(info, true);
 			DrawGlyphCore(info, TrackBarViewInfo.GetThumbInfo(), TrackBarViewInfo.GetAnimatedRect(TrackBarViewInfo.ThumbBounds));
+		}
+
+		/// <summary>
+		/// Called after the track and the middle line are drawn and before the thumb is. Override it to
+		/// draw custom content that lies on the track but stays beneath the thumb. Draws nothing by default.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="isOutAnimation">
+		/// True during the out animation. The parts are then drawn in the rectangles from GetAnimatedRect,
+		/// so custom content should pass its own rectangles through that method too.
+		/// </param>
+		protected virtual void DrawTrackOverlay(ContextItemCollectionInfoArgs info, bool isOutAnimation) {
 		}
 	}
 
